When a UI test fails, the test helpers say almost nothing about why. A timeout only reports "Waited for the dashboard", with no hint that a message box is sitting open with an error. Clicking a missing button fails with a bare LINQ "Sequence contains no matching element". A failed verification or mark-paid call loses the server's answer. A missing mail gives no clue which mails did arrive.

Failures from these helpers should describe the state that matters: the open windows and their status or message, the available buttons and controls, the mails received, and the HTTP response. That way a red test can be read without rerunning it under a debugger.

The helpers in TestApp drive the headless app the way a person would. They type into named boxes, click buttons by name or caption, wait for windows to appear and close, and read mails from the stand-in server. Each of them fails in the most generic way available. Until loops until its condition holds and, after 30 seconds, throws a TimeoutException whose whole message is "Waited for " plus the description the caller gave. By the time that exception surfaces, the state that would explain it is gone: which windows were open, what their status line said, and whether a message box was waiting for an answer.

This matters most in LogIn. It clicks Login and then waits for the count of DashboardWindow to grow. If the server refuses the login, the app most probably shows a message box with the reason, and the test sits there for 30 seconds and reports "Waited for the dashboard". The reason for the failure was on screen the whole time. Compose.Send has the same weakness. It waits for the status to start with "Attachment selected" and for the send window to close. If the send window shows an error in its status line instead, the timeout does not say so.

The cleanest fix is to make the timeout in Until describe the lifetime's windows. Every caller, including LogIn, Compose.Send and Answer, then benefits without changing its signature or its description string. I keep the exception type and the "Waited for " + what prefix, so anything that matches on it still works. After the prefix I add the elapsed time and a description of every window in Lifetime.Windows. For each window the description gives its type name, its title if it has one, and whether it is visible. If the window has a StatusText block with text, the description gives that text. If the window is a plain Window, which is how the file recognises message boxes, the description gives its first TextBlock's text. Answer already uses that same pattern to read a message box.

I considered an extra parameter on Until so that callers could pass their own detail. It would mean touching every call site, and callers elsewhere in the tests would have to opt in one by one. A shared window description covers the cases that actually happen in this file, so I describe the windows inside Until itself and leave its signature as it is.

Take a login with the wrong password as an example. Today the failure reads "Waited for the dashboard". With the change it reads "Waited for the dashboard (30.0s); open windows:" followed by one line per window. That includes a visible MainWindow and a visible Window that "says:" whatever message the app showed. The clock check stays at more than 30 seconds. The formatting only reports the elapsed time, which will read a little over 30.

Control<T> throws "{name} not found". FindControl returns null when nothing has that name, and throws when a control has the name but is not of type T. Listing the named controls in the window with their types shows which names the window does have. The message keeps its "{name} not found" start and gains "in {window type}; named controls: ...". The Exception type stays the same.

Click today calls First on the window's buttons. When nothing matches, the result is InvalidOperationException with "Sequence contains no matching element", and the test output does not show which button was wanted. I keep InvalidOperationException so the exception type does not change. I collect the buttons once and use FirstOrDefault. When nothing matches, the message names the wanted button, the window type, and every button found, giving each by Name or, failing that, by quoted caption. For a window whose buttons are named BrowseButton and SendButton, Click("Login") would then report "No button Login in SendWindow; its buttons: BrowseButton, SendButton". The match condition itself, including the cast of Content to string, stays exactly as it is, so the same buttons are found as before. Answer has the same First-on-caption lookup, and I treat it the same way. The message there also includes the message box's text, which is the most useful thing to know when a dialog offers "Yes" and "No" but the test asked for "OK".

Open<T> throws "{type} is not open". I append the same window description, so a test that expects a SendWindow can see that the only visible window is, say, a message box. The exception type stays Exception, and the message still starts with the old text.

LastMailTo calls Last on MailServerStub.Mails. When no mail went to that address, it throws "Sequence contains no matching element". The useful facts are how many mails arrived and to whom. A mistyped address or a mail that never left both show up at once that way. I take one snapshot of the mails with ToList. If none is addressed to the email, I throw InvalidOperationException naming the address, the count, and the distinct recipients. Otherwise I return Last from the snapshot, which is the same mail the old lookup returned. I check with Any and then call Last rather than using LastOrDefault with ??, because I do not want to depend on Mail being a reference type.

NewAccount has two weak spots. First, LinkIn returns an empty string when the pattern is absent. Passing "" to GetAsync on a client with no base address fails with "An invalid request URI was provided", which says nothing about the mail. I leave LinkIn alone, since other tests may rely on its empty result. Instead, NewAccount checks the link and throws InvalidOperationException with the mail's text when it is empty. That is the same exception type the empty URI produced. Second, EnsureSuccessStatusCode throws without the response body, and the body is where the stand-in server would explain a refusal. I replace both calls with a small private helper. It returns quietly on success. Otherwise it reads the body and throws HttpRequestException with a description of the step, the numeric status, the reason phrase, the request URI and the body, and it passes the status code into the exception as EnsureSuccessStatusCode does. The exception type therefore stays the same for any caller that catches it.

All the new helpers are private: the window description, the list of named controls, the button captions and the response check. No public name changes. Click, Control, Open, Answer and LastMailTo keep their signatures. The callers that set PickedFiles.Next, call Compose.Send, call LogIn, or assert on the text Answer returns compile and behave as before. Answer still returns the message text, and it still clicks the same button.

There are a few edge cases. The window description has to cope with an empty lifetime, and it reports "no windows are open" instead of an empty list. The description runs on the same thread as the condition, which already reads window state, so it adds no new threading concern. A window without a StatusText block simply gets no status, because FindControl returns null. The named-controls and captions helpers report "none" instead of an empty string, so an empty list cannot be mistaken for a formatting bug.

To check the work, I would write a test that calls Click with a made-up caption on the login window. It should assert that an InvalidOperationException is thrown and that its message names the missing button and includes Login. A second test would call Until with a condition that never holds. Waiting 30 seconds is slow, so this probably belongs in a dedicated test, and it should assert that the message contains "open windows". A third would ask LastMailTo for an address nobody wrote to and check that the message names that address. None of these loosens an existing check. They only pin down that failures now explain themselves.

@@ -71,27 +71,77 @@
         while (!condition())
         {
             if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                throw new TimeoutException("Waited for " + what);
+                throw new TimeoutException("Waited for " + what + $" ({clock.Elapsed.TotalSeconds:0.0}s); " + DescribeWindows());
             await Task.Delay(20);
         }
     }
 
+    /// <summary>
+    /// Describes every window the lifetime knows of, for failure messages: its type, title,
+    /// whether it is visible, and its status line or, for a message box, its message.
+    /// </summary>
+    private static string DescribeWindows()
+    {
+        var windows = Lifetime.Windows.ToList();
+        if (windows.Count == 0)
+            return "no windows are open";
+        var lines = new StringBuilder();
+        foreach (var window in windows)
+        {
+            lines.Append("\n  ").Append(window.GetType().Name);
+            if (!string.IsNullOrEmpty(window.Title))
+                lines.Append(" \"").Append(window.Title).Append('"');
+            lines.Append(window.IsVisible ? " (visible)" : " (hidden)");
+            var status = window.FindControl<TextBlock>("StatusText")?.Text;
+            if (!string.IsNullOrEmpty(status))
+                lines.Append(" status: ").Append(status);
+            else if (window.GetType() == typeof(Window))
+                lines.Append(" says: ").Append(window.GetLogicalDescendants().OfType<TextBlock>().FirstOrDefault()?.Text ?? "");
+        }
+        return "open windows:" + lines;
+    }
+
     public static T Control<T>(this Window window, string name) where T : Control =>
-        window.FindControl<T>(name) ?? throw new Exception($"{name} not found");
+        window.FindControl<T>(name) ?? throw new Exception(
+            $"{name} not found in {window.GetType().Name}; named controls: {NamesIn(window)}");
 
     public static void Type(this Window window, string box, string text) => window.Control<TextBox>(box).Text = text;
 
     /// <summary>
     /// Clicks the button with this name or, for buttons that have none, this caption.
     /// </summary>
-    public static void Click(this Window window, string button) =>
-        window.GetLogicalDescendants().OfType<Button>().First(b => b.Name == button || (string?)b.Content == button)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    public static void Click(this Window window, string button)
+    {
+        var buttons = window.GetLogicalDescendants().OfType<Button>().ToList();
+        var target = buttons.FirstOrDefault(b => b.Name == button || (string?)b.Content == button)
+            ?? throw new InvalidOperationException(
+                $"No button {button} in {window.GetType().Name}; its buttons: {Captions(buttons)}");
+        target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>
+    /// Lists the named controls of a window with their types, for failure messages.
+    /// </summary>
+    private static string NamesIn(Window window)
+    {
+        var named = window.GetLogicalDescendants().OfType<Control>().Where(c => !string.IsNullOrEmpty(c.Name))
+            .Select(c => $"{c.Name} ({c.GetType().Name})").ToList();
+        return named.Count == 0 ? "none" : string.Join(", ", named);
+    }
+
+    /// <summary>
+    /// Lists buttons by name or, for buttons that have none, by quoted caption, for failure messages.
+    /// </summary>
+    private static string Captions(IEnumerable<Button> buttons)
+    {
+        var captions = buttons.Select(b => string.IsNullOrEmpty(b.Name) ? $"\"{b.Content}\"" : b.Name!).ToList();
+        return captions.Count == 0 ? "none" : string.Join(", ", captions);
+    }
 
     public static string Status(this Window window) => window.Control<TextBlock>("StatusText").Text ?? "";
 
     public static T Open<T>() where T : Window => Lifetime.Windows.OfType<T>().LastOrDefault(w => w.IsVisible)
-        ?? throw new Exception(typeof(T).Name + " is not open");
+        ?? throw new Exception(typeof(T).Name + " is not open; " + DescribeWindows());
 
     /// <summary>
     /// Waits for a message box (a plain Window) to open, clicks the named button and returns the
@@ -103,8 +153,11 @@
         await Until(() => (dialog = Lifetime.Windows.LastOrDefault(w => w.GetType() == typeof(Window) && w.IsVisible)) != null, "a message box");
         var box = dialog!;
         var text = box.GetLogicalDescendants().OfType<TextBlock>().First().Text ?? "";
-        box.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == button)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var buttons = box.GetLogicalDescendants().OfType<Button>().ToList();
+        var target = buttons.FirstOrDefault(b => (string?)b.Content == button)
+            ?? throw new InvalidOperationException(
+                $"The message box \"{text}\" has no {button} button; its buttons: {Captions(buttons)}");
+        target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Until(() => !box.IsVisible, "the message box to close");
         return text;
     }
@@ -113,7 +166,14 @@
 
     public static string LinkIn(Mail mail, string pattern) => Regex.Match(mail.Text, pattern + @"\S*").Value;
 
-    public static Mail LastMailTo(string email) => MailServerStub.Mails.Last(m => m.To == email);
+    public static Mail LastMailTo(string email)
+    {
+        var mails = MailServerStub.Mails.ToList();
+        if (!mails.Any(m => m.To == email))
+            throw new InvalidOperationException($"No mail to {email} among {mails.Count} received"
+                + (mails.Count == 0 ? "" : "; recipients: " + string.Join(", ", mails.Select(m => m.To).Distinct())));
+        return mails.Last(m => m.To == email);
+    }
 
     /// <summary>
     /// Registers an account through ApiClient, follows its verification link and marks it paid
@@ -124,11 +184,31 @@
         var name = "u" + Guid.NewGuid().ToString("n").Substring(0, 10);
         await ApiClient.Register(name, name + "@example.test", "secret1");
         if (verified)
-            (await Http.GetAsync(LinkIn(LastMailTo(name + "@example.test"), "http"))).EnsureSuccessStatusCode();
+        {
+            var mail = LastMailTo(name + "@example.test");
+            var link = LinkIn(mail, "http");
+            if (link.Length == 0)
+                throw new InvalidOperationException($"The verification mail to {name}@example.test has no link:\n{mail.Text}");
+            await Ensure(await Http.GetAsync(link), "Verifying " + name);
+        }
         if (paid)
-            (await Http.PostAsync(AppState.BaseUrl + "/test/mark-paid",
-                new StringContent($"{{\"username\":\"{name}\"}}", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+            await Ensure(await Http.PostAsync(AppState.BaseUrl + "/test/mark-paid",
+                new StringContent($"{{\"username\":\"{name}\"}}", Encoding.UTF8, "application/json")), "Marking " + name + " paid");
         return name;
+    }
+
+    /// <summary>
+    /// Throws, as EnsureSuccessStatusCode does, when a response failed, but with the step, status,
+    /// address and the body the server answered.
+    /// </summary>
+    private static async Task Ensure(HttpResponseMessage response, string what)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{what} answered {(int)response.StatusCode} {response.ReasonPhrase} from {response.RequestMessage?.RequestUri}: {body}",
+            null, response.StatusCode);
     }
 
     /// <summary>
